When the forecast ball comes down right on top of a player, the dig picks its facing direction from a horizontal offset that is zero or only millimetres long. With a zero offset the player turns to one fixed world direction and Unity warns about a zero look vector. With a tiny offset the player swings to wherever rounding points, then steps back along that line. The needless turn also counts against the dig when deciding whether to recommend it. A ball landing on the player should be dug facing the way the player already faces.

Today the dig's facing comes from `getPersonRotationAtClick`. It copies the player's height into the click position and hands `clickPos - p` to `Quaternion.LookRotation`. That is a purely horizontal vector from the body to the forecast contact point. The rotation is fine whenever the ball is clearly off to one side of the player. It breaks down when the ball drops onto the player.

For an exactly vertical drop the vector is zero. Unity then logs that the look rotation viewing vector is zero and returns the identity rotation. The player turns to face world +Z, whatever it was doing before.

The near miss is worse because nothing logs it. Say the ball comes down 2 cm to one side and 3 cm behind. The offset is a valid vector, so the player whips round to face almost straight backwards over a gap of a few centimetres.

`getStandPosition` then takes over. The horizontal distance is far below the contact distance (0.9 for the male data, 0.85 for the female data), so it falls through to `base.getStandPosition` with that rotation. The base placement probably backs the player off from the contact point along the chosen facing. A spurious facing therefore means a spurious run direction as well.

`getRecommendWeight` builds its rotation and stand position the same way. It passes both to `maxTimeOfRunRotate`, so the turn is charged against the ball's time to fall. A ball dropping onto a player who is already set can be turned down as too late, purely because of a turn the dig never needed.

Here is a concrete case. The player stands at the origin facing +X, and the forecast contact point is (0, 0.5, 0). Today the look vector is (0, 0, 0), the rotation becomes identity (+Z), and the recommendation pays for a 90° turn. Move the ball to (0.02, 0.5, -0.03). The look vector is then (0.02, 0, -0.03), and the player turns about 56° off its heading towards -Z.

What I want is a ground offset that is too short to carry a direction to mean "keep facing as you are". In both of these examples the offset is shorter than 0.1. The player keeps facing +X, there is no turn, and the base placement steps back along that facing.

I'll put the threshold in a private static next to `minDigDisFromBall`. It does not belong in `ClickData`: it has nothing to do with the animation. It also must not become a public field that `WaitBallReturn` might start leaning on. 0.1 is far below either gender's contact distance and far below the 1.5 dive reach. So any ball the player really has to turn for still gets a computed facing, and the in-place dive branch, whose lower bound is the contact distance, is never reached by a ball this close.

The fallback facing is the player's own `transform.forward` with its vertical part dropped. That is the only facing that costs no turn and keeps the player oriented toward the play it was already watching.

I considered falling back to the direction of the partner or of the net. The file only knows the partner's position inside `checkClickEnd`, and that is a decision about where the ball goes, not how the player stands. Picking it would still force a turn in the very case where the player is already well placed.

If the player's forward ever came out vertical, flattening it would leave a zero vector. For that I fall back to `Vector3.forward`, which matches what `LookRotation` effectively did before, but without the warning.

`getStandPosition` computes the same flattened offset by hand. I'll move that computation into one private helper that both methods use, so the distance it tests and the direction the rotation uses cannot drift apart. The in-place dive test keeps its bounds: strictly above the gender's contact distance and strictly below `minDigDisFromBall`. A player between 0.9 and 1.5 from the ball still dives from where it stands, facing the ball exactly as before.

The doc comment on `getStandPosition` only describes the in-place case. I'll extend it to say that every other distance is placed from the facing the rotation supplies, which is now the current facing for a ball coming down on the player.

Nothing a caller sees changes. `getDigHeight`, `getClickRelGroundDis`, `minDigDisFromBall` and `getMinDigDisFromBall` keep their names and values. `checkClickEnd` still aims at three quarters of the way to the partner, still applies the drag and still plays the sound. The recommendation stays 100 or 0.

A test should pin down four things. The first is a ball whose contact point sits exactly over the player, and the second one a few centimetres off. In both, the rotation must equal the player's flattened current facing, and the recommendation must not pay for a turn. The third is a ball at 1.2 straight to the player's side: the player must still turn to face it and stand still for the dive. The fourth is a ball at 0.5 to the side: the player must still turn toward it before the base placement applies.

@@ -9,6 +9,12 @@
 	/// Farthest ground distance from the ball at which a dive still reaches it.
 	/// </summary>
 	public static float minDigDisFromBall = 1.5f;
+
+	/// <summary>
+	/// Ground distance below which the direction to the ball is too unsteady to turn by;
+	/// a ball coming down this close to the player is dug facing the way the player already faces.
+	/// </summary>
+	private static float minFaceDisFromBall = 0.1f;
 
 	private static ClickData maleData;
 	private static ClickData femaleData;
@@ -59,20 +65,48 @@
 
 	protected override Quaternion getPersonRotationAtClick(Vector3 clickPos)
 	{
-		Vector3 p = getPlayer().transform.position;
-		clickPos.y = p.y;
-		return Quaternion.LookRotation(clickPos - p);
+		return Quaternion.LookRotation(getFaceDir(clickPos));
+	}
+
+	/// <summary>
+	/// Ground offset from the player to the contact point.
+	/// </summary>
+	private Vector3 getGroundOffset(Vector3 clickPos)
+	{
+		Vector3 toBall = clickPos - getPlayer().transform.position;
+		toBall.y = 0;
+		return toBall;
+	}
+
+	/// <summary>
+	/// Ground direction the player faces at contact. A ball coming down on the player gives no usable
+	/// direction, so the player keeps its current facing instead of turning towards rounding noise.
+	/// </summary>
+	private Vector3 getFaceDir(Vector3 clickPos)
+	{
+		Vector3 toBall = getGroundOffset(clickPos);
+		if (toBall.magnitude >= minFaceDisFromBall)
+		{
+			return toBall;
+		}
+		Vector3 forward = getPlayer().transform.forward;
+		forward.y = 0;
+		if (forward != Vector3.zero)
+		{
+			return forward;
+		}
+		return Vector3.forward;
 	}
 
 	/// <summary>
 	/// A player already between the contact distance and the dive reach dives from where it is.
+	/// At any other distance the stand position follows the given rotation, which for a ball
+	/// coming down on the player is the player's current facing.
 	/// </summary>
 	protected override Vector3 getStandPosition(Vector3 clickPos, Quaternion rotation, Vector3 relPos)
 	{
 		Vector3 p = getPlayer().transform.position;
-		Vector3 toBall = clickPos - p;
-		toBall.y = 0;
-		float dis = toBall.magnitude;
+		float dis = getGroundOffset(clickPos).magnitude;
 		if (dis > getClickRelGroundDis(getPlayer().getGender()) && dis < minDigDisFromBall)
 		{
 			return new Vector3(p.x, 0, p.z);
